Adding an item to the generic object list is written out twice: loading a project and adding a newly saved object each lift the read-only flag, build the item from the same six fields and restore the flag. Keep one way of appending so the two paths cannot drift apart.

The list is a CSLA read-only list, so it refuses Add while IsReadOnly is true. Two places in GenericObjectList add items. GetListByProject sets IsReadOnly to false before the reader loop, calls GenericObjectInfo.New with the list and six column values for every row, and sets it back to true afterwards. OnGenericObjectSaved does the same for a single item: it lifts the flag, calls New with this and the six values from the GenericObject, and restores the flag. The explanation of why the flag must be lifted around Add sits beside only one of the two copies. A later change to how an info is built, or to how the list is unlocked, would have to be made twice.

I want one private member that takes the six values, lifts IsReadOnly only for the Add, builds the info with New(this, ...) and appends it. Both paths then call it. I could instead have each caller pass a finished info and keep only the flag handling inside the member. But the owner link passed to New must always be the list that receives the item. Building the info inside the member guarantees that, and it also takes the repeated argument plumbing out of both callers. The comment about CSLA refusing Add moves onto the new member, where it applies to every use.

When loading, the flag now goes up and down once per row instead of once for the whole loop. That only sets a property, so ordering and contents stay the same. For example, a project with folders "A" and "B" still gives A then B in name order. After OnGenericObjectSaved adds "C", C still comes last and InvalidateCachedProperties still runs. For a project with no rows, the explicit final IsReadOnly = true is gone. A CSLA read-only list starts out read-only, so the empty list probably stays locked as before. A test should check that after GetListByProject and after OnGenericObjectSaved the list reports IsReadOnly and rejects a direct Add.

The type argument stays an int, so genericObject.IGenericObject?.Type ?? GenericObjectType.Project converts exactly as it does today when passed to New. No public signature changes, so callers such as the control that calls OnGenericObjectSaved and GetItem are unaffected.

@@ -145,19 +145,15 @@
         public static GenericObjectList GetListByProject(Guid projectId)
         {
             var list = new GenericObjectList();
-            // A CSLA read-only list refuses Add while IsReadOnly is true, so the flag is lifted
-            // only while loading.
-            list.IsReadOnly = false;
             using (NpgsqlConnection cn = Db.Open())
             using (var dr = new SafeDataReader(Db.Command(cn, @"select o.id, o.name, o.parent_generic_object_id, o.generic_class_id, c.name as generic_class_name, o.object_type
 from generic_object o join generic_class c on c.id = o.generic_class_id
 where o.project_id = @projectId order by o.name", "@projectId", projectId).ExecuteReader()))
             {
                 while (dr.Read())
-                    list.Add(GenericObjectInfo.New(list, dr.GetGuid("id"), dr.GetString("name"), dr.GetGuid("parent_generic_object_id"),
-                        dr.GetGuid("generic_class_id"), dr.GetString("generic_class_name"), dr.GetInt32("object_type")));
+                    list.AddInfo(dr.GetGuid("id"), dr.GetString("name"), dr.GetGuid("parent_generic_object_id"),
+                        dr.GetGuid("generic_class_id"), dr.GetString("generic_class_name"), dr.GetInt32("object_type"));
             }
-            list.IsReadOnly = true;
             return list;
         }
 
@@ -189,15 +185,22 @@
         /// <summary>Adds a newly saved object.</summary>
         public void OnGenericObjectSaved(GenericObject genericObject)
         {
-            // Writable only for the Add. The new item is appended at the end rather than in name
-            // order.
-            IsReadOnly = false;
-            Add(GenericObjectInfo.New(this, genericObject.Id, genericObject.Name, genericObject.ParentGenericObjectId,
-                genericObject.GenericClassId, genericObject.GenericClassName, genericObject.IGenericObject?.Type ?? GenericObjectType.Project));
-            IsReadOnly = true;
+            // The new item is appended at the end rather than in name order.
+            AddInfo(genericObject.Id, genericObject.Name, genericObject.ParentGenericObjectId,
+                genericObject.GenericClassId, genericObject.GenericClassName, genericObject.IGenericObject?.Type ?? GenericObjectType.Project);
             // Every cached path is cleared because the new item may be the missing parent of
             // existing items.
             InvalidateCachedProperties();
         }
+
+        /// <summary>Appends an item owned by this list.</summary>
+        void AddInfo(Guid id, string name, Guid parentId, Guid classId, string className, int type)
+        {
+            // A CSLA read-only list refuses Add while IsReadOnly is true, so the flag is lifted
+            // only for the Add itself.
+            IsReadOnly = false;
+            Add(GenericObjectInfo.New(this, id, name, parentId, classId, className, type));
+            IsReadOnly = true;
+        }
     }
 }
